The HeXML 1.5 export always writes every kind of application result it finds: point stakeouts, reference line stakeouts, reference line measures and road results. Someone who only wants to hand over, say, the point stakeouts has to strip the rest from the file afterwards.

Let the code that sets up a HeXML 1.5 export choose which of these kinds are included, in any combination, including none at all. A result whose kind is left out must not turn up in the file as a different kind. An export that makes no choice must produce what it produces today.

CreateHexagonStakeoutApplicationResults sorts each application result by the interface it implements and hands it to a matching creator, whose return value goes into one of four lists. Nothing in those branches asks whether the caller wants that kind of result. If the object is an IPointStakeoutResult, it is converted and kept, and the same holds for the two reference line kinds and for IRoadSurveyResult. The only filter at that point is AddIfNotNull, which drops a result when the creator returns null, and that is a decision about the result and not about what the recipient needs.

The need is therefore a selection that lives on the exporter and is consulted where results are sorted. The four branches already define the natural vocabulary: point stakeouts, reference line stakeouts, reference line measures and road results. I don't want to invent finer or coarser categories, because each branch feeds exactly one list, and one switch per branch is something a caller can predict.

For the shape of the option I prefer a flags enum with a single property over four separate booleans. The request is for any combination, which is what flags express, and one property is easier to pass along from whatever settings a caller has. The members take the values 1, 2, 4 and 8, with None as 0 and All as the union, 15. The enum is nested in HeXml15FileExport, since it only has meaning for this export, and both it and the property are internal, like the class itself.

I considered an extra parameter on CreateHexagonStakeoutApplicationResults. The export code calls it with just the catalogOperationUnit, so a required parameter would break that call, and an optional one would only move the question to where the export code gets its value. A property with an initialiser leaves both that call and the construction from the ref landXml argument as they are. LandXmlFile also already tests whether it is a HeXml15FileExport, so code that needs to set the property on a concrete instance has a pattern to follow.

The default matters most for compatibility. The property starts as ApplicationResultKinds.All, so every HasFlag test in the four branches is true unless someone assigns something else. Each branch then calls the same creator with the same arguments and adds to the same list in the same order as now. An exporter that nobody configures behaves as it does today.

The subtle point is where in the if/else chain the selection is tested. The tempting form is to join it to the type check with a logical and, which needs fewer lines. That is wrong here, because the chain relies on the first match winning: the comment above it says that a result implementing more than one of these interfaces goes into one list only. If a deselected kind made its condition false, such a result would slide down to a later branch and be exported as something else. So the test goes inside each branch, after the type has been settled, and I extend the comment to say so, because the next reader will probably be tempted by the shorter form.

Take a concrete case: an application has one result that is only an IPointStakeoutResult and one that is only an IRoadSurveyResult, and both creators return a value. Today applicationStakeouts and applicationRoadRunnerRoads each gain one entry, whatever the caller wants. With the property set to PointStakeouts, value 1, the first result still lands in applicationStakeouts, while the road branch is entered but its HasFlag test on RoadSurveys, value 8, is false, so applicationRoadRunnerRoads gains nothing.

The second case is the one that decides the placement. Suppose a result implements both IReferenceLineStakeoutResult and IPointStakeoutResult, and again only PointStakeouts is selected. Today it goes into applicationRefLineStakeouts, because that check comes first. With the test inside the branch it goes into no list. With the condition joined to the type check it would end up in applicationStakeouts, which is exactly the mislabelling the request rules out.

Filtering the finished lists just before they are written would be another option, but it would run the creators for results that are then thrown away. I also can't rule out from these branches that a creator touches other parts of the document while it builds its element, so not calling it for an unwanted kind is the safer reading of leaving something out. That the writing side skips an empty list is probably so, since that is the sensible reading of an export with no results of a kind, but it should be checked alongside this.

None deserves its own handling. The branches alone would already reject everything, but there is no reason to look up technical points and applications for an export that wants no results, so the method returns first thing in that case. The property has to be set before the export runs, because the method reads it as it goes, and its doc comment states that. A value with only unknown bits is not None, so it gets past the early return, but every HasFlag test then fails and nothing is collected, which is a reasonable outcome without extra validation.

The remaining consequences are small. The Flags attribute needs the System namespace, so that import joins the others at the top. HasFlag is always called with a single-bit member, so its odd habit of returning true for a zero argument never comes into play. The existing remark about AddIfNotNull dropping null results stays true, as it still describes the call right below it, now guarded by the selection.

Tests should pin four things. An untouched exporter yields results of all four kinds, the same as before. Each single flag yields only its own kind from a workspace holding one of each, and a combination of two yields exactly those two. None yields no application results from this method. Finally, a result that implements two of the interfaces, exported with only the later-checked kind selected, must not appear at all, since that is the behaviour a well-meant simplification would break.

@@ -1,4 +1,5 @@
 using Alrinor.Sprout.Data.LandXml.HeXml.V15;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,8 +14,46 @@
 {
     internal sealed partial class HeXml15FileExport : LandXml12FileExport
     {
+        /// <summary>
+        /// The kinds of application results that can be written to the HeXML file. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ApplicationResultKinds
+        {
+            /// <summary>No application results.</summary>
+            None = 0,
+
+            /// <summary>Point stakeouts, written as ApplicationStakeout.</summary>
+            PointStakeouts = 1,
+
+            /// <summary>Reference line stakeouts, written as ApplicationRefLineStakeout.</summary>
+            ReferenceLineStakeouts = 2,
+
+            /// <summary>Reference line measures, written as ApplicationReflineMeasure.</summary>
+            ReferenceLineMeasures = 4,
+
+            /// <summary>Road results, written as ApplicationRoadRunnerRoad.</summary>
+            RoadSurveys = 8,
+
+            /// <summary>Every kind of application result.</summary>
+            All = PointStakeouts | ReferenceLineStakeouts | ReferenceLineMeasures | RoadSurveys
+        }
+
+        /// <summary>
+        /// Selects the kinds of application results to export. All kinds are exported by default.
+        /// Has to be set before the export is run.
+        /// </summary>
+        internal ApplicationResultKinds ExportedApplicationResultKinds { get; set; } = ApplicationResultKinds.All;
+
         private void CreateHexagonStakeoutApplicationResults(ICatalogOperationUnit catalogOperationUnit)
         {
+            // Without any selected kind there is no need to look up points and applications.
+            if (ExportedApplicationResultKinds == ApplicationResultKinds.None)
+            {
+                return;
+            }
+
             // Instead of taking IStakeoutApplication we take the TechnicalPoint domain object and iterate over the collection of Applications using the TechnicalPoint and only take the ones where Type = Stakeout 
             // Actually there are times we don't want to export the information based on an application, but rather export the survey results, eg. IReferenceLinmiviLorResult
 
@@ -54,27 +93,42 @@
                         // than one of these interfaces goes into one list only. Reordering the
                         // checks changes which list receives it. Results of any other type are
                         // skipped.
+                        // The selected kinds are tested inside the branches and not in their
+                        // conditions. Otherwise a result of a deselected kind could fall through
+                        // to a later branch and be exported as a different kind.
                         if (applicationResult is IReferenceLineStakeoutResult)
                         {
                             var refLineStakeout = applicationResult as IReferenceLineStakeoutResult;
-                            // AddIfNotNull drops any result for which the creator returns null, so
-                            // those results are left out of the export.
-                            applicationRefLineStakeouts.AddIfNotNull(this.CreateHexagonApplicationRefLineStakeout(refLineStakeout, application));
+                            if (ExportedApplicationResultKinds.HasFlag(ApplicationResultKinds.ReferenceLineStakeouts))
+                            {
+                                // AddIfNotNull drops any result for which the creator returns null, so
+                                // those results are left out of the export.
+                                applicationRefLineStakeouts.AddIfNotNull(this.CreateHexagonApplicationRefLineStakeout(refLineStakeout, application));
+                            }
                         }
                         else if (applicationResult is IReferenceLinmiviLorResult)
                         {
                             var refLineMeasure = applicationResult as IReferenceLinmiviLorResult;
-                            refLineMeasures.AddIfNotNull(this.CreateHexagonApplicationRefLineMeasure(refLineMeasure, application));
+                            if (ExportedApplicationResultKinds.HasFlag(ApplicationResultKinds.ReferenceLineMeasures))
+                            {
+                                refLineMeasures.AddIfNotNull(this.CreateHexagonApplicationRefLineMeasure(refLineMeasure, application));
+                            }
                         }
                         else if (applicationResult is IPointStakeoutResult)
                         {
                             var refPointStakeout = applicationResult as IPointStakeoutResult;
-                            applicationStakeouts.AddIfNotNull(this.CreateHexagonApplicationStakeout(refPointStakeout, application));
+                            if (ExportedApplicationResultKinds.HasFlag(ApplicationResultKinds.PointStakeouts))
+                            {
+                                applicationStakeouts.AddIfNotNull(this.CreateHexagonApplicationStakeout(refPointStakeout, application));
+                            }
                         }
                         else if (applicationResult is IRoadSurveyResult)
                         {
                             var roadsurveyresult = applicationResult as IRoadSurveyResult;
-                            applicationRoadRunnerRoads.AddIfNotNull(this.CreateHexagonApplicationRoadRunnerRoad(roadsurveyresult, application));
+                            if (ExportedApplicationResultKinds.HasFlag(ApplicationResultKinds.RoadSurveys))
+                            {
+                                applicationRoadRunnerRoads.AddIfNotNull(this.CreateHexagonApplicationRoadRunnerRoad(roadsurveyresult, application));
+                            }
                         }
                     }
                 }
